Grenade, land mine and rocket explosions end their rumble with the left motor still at full power, so the vibration stops dead instead of dying away. Explosion rumble should fade smoothly to nothing on both motors. The opening blast of each explosion should keep its present strength and timing; it is fine for the rumble to last a little longer. Melee and kick rumble should stay as they are.

Each of the four explosion clips consists of two frames. Both motors start at 1.0, and the second frame, at 0.10 s for the grenades and 0.12 s for the land mine and rocket, still has the left motor at 1.0. The right motor is down to 0.0 or 0.2 by then, but the left one never falls at all. The comment on the grenade clips says as much: the motors only reach zero when the clip stops playing and the manager takes its zero branch. The player therefore gets full vibration followed by nothing, which is a cut and not a decay.

The simplest cure would be to set the left value in the last frame to 0.0. I don't want that, because it changes the blast itself: halfway through a grenade clip the left motor would be at 0.5 where it is 1.0 today, and the punch of the explosion would go with it. Leaving the two existing frames alone and following them with a third, at zero on both motors, keeps the blast and only changes how it ends. A fade of 0.10 s is long enough to be a ramp and keeps every explosion shorter than the 0.25 s kick clip.

All four clips share the same shape and differ only in the blast length and in what the right motor has left when the blast ends. I build them in one place from those two values, so the fade is defined once and no explosion can miss it. The registrations under the event types stay where they are. The comments describing a clip that ends at full power would become false, so they have to be rewritten too.

Take a grenade. At 0.05 s it gives left 1.0 and right 0.5, both now and afterwards. Today the clip ends at 0.10 s with left at 1.0; with the fade, 0.15 s gives left 0.5 and right 0.0, and the clip ends at 0.20 s with both at zero. For a land mine, the last frame today is 1.0 and 0.2 at 0.12 s. Afterwards 0.17 s gives about 0.5 and 0.1, and the end comes at 0.22 s with nothing left on either motor.

The visible side effect is that explosion clips last 0.10 s longer. The manager subscribes this class's handler to the kinetic energy events, and that wiring needs no change. I still have to check that the clip type interpolates between neighbouring frames when there are three of them, which is probably what a node-based clip does. A test should pin the unchanged blast values, the midpoint of the fade and the zero final frame for all four explosion types, and confirm that the kick clip still ends at 0.5 on the left motor.

@@ -36,39 +36,28 @@
 
         private void AddGrenadeLauncherRoundExplosion()
         {
-            var clip = new NodeAnimationClip<ForceFeedbackAnimationFrame>();
-            // Both grenade clips start at full power on both motors and end with the left motor
-            // still at 1.0. The motors return to zero only when the clip stops playing and the
-            // manager's Update takes its zero branch. ComputeFrom at halfway gives left 1.0 and
-            // right 0.5.
-            clip.Add(new ForceFeedbackAnimationFrame(0.0f, 1.0f, 1.0f));
-            clip.Add(new ForceFeedbackAnimationFrame(0.10f, 1.0f, 0.0f)); 
+            // Both grenade blasts run 0.10 s and leave only the left motor for the fade.
+            var clip = CreateExplosionClip(0.10f, 0.0f);
             _animationClips.Add((int)eKineticEnergyEventType.GrenadeLauncherRoundExplosion, clip);
         }
 
         private void AddHandGrenadeExplosion()
         {
-            var clip = new NodeAnimationClip<ForceFeedbackAnimationFrame>();
-            clip.Add(new ForceFeedbackAnimationFrame(0.0f, 1.0f, 1.0f));
-            clip.Add(new ForceFeedbackAnimationFrame(0.10f, 1.0f, 0.0f)); 
+            var clip = CreateExplosionClip(0.10f, 0.0f);
             _animationClips.Add((int)eKineticEnergyEventType.HandGrenadeExplosion, clip);
         }
 
         private void AddLandMineExplosion()
         {
-            var clip = new NodeAnimationClip<ForceFeedbackAnimationFrame>();
-            // The land mine and rocket clips run 0.12 s and keep 0.2 on the right motor at the
-            // end. ComputeFrom at halfway gives right 0.6.
-            clip.Add(new ForceFeedbackAnimationFrame(0.0f, 1.0f, 1.0f));
-            clip.Add(new ForceFeedbackAnimationFrame(0.12f, 1.0f, 0.2f)); 
+            // The land mine and rocket blasts run 0.12 s and keep 0.2 on the right motor until
+            // the fade starts.
+            var clip = CreateExplosionClip(0.12f, 0.2f);
             _animationClips.Add((int)eKineticEnergyEventType.LandMineExplosion, clip);
         }
 
         private void AddRocketLauncherRoundExplosion()
         {
-            var clip = new NodeAnimationClip<ForceFeedbackAnimationFrame>();
-            clip.Add(new ForceFeedbackAnimationFrame(0.0f, 1.0f, 1.0f));
-            clip.Add(new ForceFeedbackAnimationFrame(0.12f, 1.0f, 0.2f)); 
+            var clip = CreateExplosionClip(0.12f, 0.2f);
             _animationClips.Add((int)eKineticEnergyEventType.RocketLauncherRoundExplosion, clip);
         }
 
@@ -98,5 +87,18 @@
             clip.Add(new ForceFeedbackAnimationFrame(0.25f, 0.5f, 0.0f));
             _animationClips.Add((int)eKineticEnergyEventType.ImpactFromKickHit, clip);
         }
+
+        private static NodeAnimationClip<ForceFeedbackAnimationFrame> CreateExplosionClip(float blastDuration, float rightMotorAtBlastEnd)
+        {
+            // The left motor holds full power for the whole blast while the right motor drops.
+            // Both then fade to zero, so the rumble does not stop dead when the clip ends.
+            const float fadeDuration = 0.10f;
+
+            var clip = new NodeAnimationClip<ForceFeedbackAnimationFrame>();
+            clip.Add(new ForceFeedbackAnimationFrame(0.0f, 1.0f, 1.0f));
+            clip.Add(new ForceFeedbackAnimationFrame(blastDuration, 1.0f, rightMotorAtBlastEnd));
+            clip.Add(new ForceFeedbackAnimationFrame(blastDuration + fadeDuration, 0.0f, 0.0f));
+            return clip;
+        }
     }
 }
